A pen feeding target says whether it counts in the pen's daily total and whether it moves when that total changes, but nothing in the model acts on either flag. Every screen or service has to work out the rules alone, and they can drift apart.

We want the model to give a pen's dry matter per head for a day, give the part that cannot move, and bring the day to a new total by changing only counted targets allowed to change. Keep their proportions, say which ones changed, and refuse an unreachable total without altering anything. The stored record must stay as it is.

The model carries IncludeInDailyTotal and ChangeWithDailyTotal as two bare Boolean properties next to DryMatterPerHead. The names describe a rule, but the class only stores the answers. Nothing beside them says what a daily total is, which targets make it up, or what happens to a target when the total moves. Any code that wants to act on the flags has to decide all of that for itself.

That matters because the rule has several parts that are easy to get differently. One caller could sum everything for the pen and forget the first flag. Another could scale every feeding and ignore the second. Both would compile and give believable numbers, and the feed amounts would be wrong. The meaning of the flags belongs with the flags, so I put the arithmetic in this class.

A daily total belongs to one pen on one day. The model already has both keys, PenId and DateTime, and DateTime can carry a time of day, so I compare its Date part. The caller passes a set of targets plus a pen id and a day, and one private helper, GetDailyTotalTargets, picks the counted ones. A caller holding targets for many pens can then pass the whole collection, and no total can mix two pens by accident.

I considered making the total an ordinary property, but a single target cannot know its siblings. A new public property is also risky in this class: the header comment explains that names and display orders are marked Ignore to stay out of the field list, so properties here are tied to how the record is described. Static methods avoid that question. The record stays at version 1 with the same fields.

GetDailyTotal is the sum of DryMatterPerHead over the counted targets. GetFixedDailyTotal is the same sum limited to those that do not have ChangeWithDailyTotal set. The second is useful by itself, because it is the floor below which the day cannot go, and a screen can show it before asking for a new figure. With no matching targets both give 0.

SetDailyTotal does the redistribution. It subtracts the fixed part from the requested total and shares the rest among the adjustable targets in proportion to what each has now. I prefer proportion to an equal split of the difference, because an equal split can push a small feeding below zero when the total falls, and it distorts the balance between feedings. Scaling amounts that are zero or more by a factor that is zero or more never gives a negative amount.

Take a pen with three counted targets on one day: 12 and 6 that may change, and 4 that may not. Today the model offers those three numbers and six flags, and the caller must do the rest. With the new methods the daily total is 22 and the fixed part is 4. Asking for 28 leaves 24 to share over a present 18, so 12 becomes 16, 6 becomes 8, the 4 stays, and the two altered targets are handed back.

Now ask the same pen for 3. The fixed target alone is 4, so the amount to share is -1 and no honest answer exists. SetDailyTotal returns false with an empty list and has assigned nothing by then. I return a Boolean instead of throwing because a total typed too low is ordinary input. The check is written as a negated "at least zero" so that NaN also fails it, and an infinite amount is refused explicitly.

Proportions fail when every adjustable target stands at zero, since there is nothing to divide by. In that case I split the amount evenly: two targets at 0 asked to provide 10 get 5 each. This does mean that lowering a day to its fixed part and then raising it again forgets the earlier balance. The model keeps no memory of previous amounts, and inventing one would mean changing the record, which I do not want.

If the requested total equals the present one, the method succeeds straight away and reports nothing changed. That spares the amounts a pointless pass through floating point, and it gives the right answer for a day on which every target is fixed: keeping the total is fine, moving it is not. The comparison is exact, so a typed figure that differs from the sum by a rounding hair counts as a different total.

The flags can also disagree: a target may have ChangeWithDailyTotal set while IncludeInDailyTotal is off. I leave such a target alone, because altering it cannot bring the total any closer to the requested figure. One could argue for scaling it by the same factor, but then a feeding deliberately kept out of the total would shift silently. The comment on the property states the choice, so nobody has to infer it from the helper.

Two neighbouring concerns stay with the caller. UserId, DeviceId and Modified say who changed a record and when, which the arithmetic cannot know, so the method hands back the changed targets for the caller to stamp and save. Status is not consulted either: some of its values probably mark targets that no longer apply, but which ones still has to be checked against the enum, so the comment asks for only targets in force. Guessing here would be worse than saying so.

Existing callers should notice nothing. The conversion code creates this model with its parameterless constructor and assigns properties such as PenId, FeedingId and DryMatterPerHead, and all of that keeps working because no property changes its name, type or accessors. The one new dependency is System.Linq from the standard library, for the filtering and sums.

Tests should pin the 12, 6 and 4 example, comparing amounts with a small tolerance since they are doubles, and check that the returned list holds exactly the two moved targets. The refusal for 3 should confirm that all three amounts are untouched. Further cases are a target for another pen, one on the next day, two on the same day at different hours, an uncounted target with the change flag set, the all-zero split, and a fully fixed day asked for its own total and then for another.

@@ -3,9 +3,11 @@
  * daily-total flags, plus an optional user, device and modified time. It is tagged
  * RecordType.PenFeedingTarget at version 1. Pen, feeding and ration names and the display orders
  * are marked Ignore and left out of the field list, so those links are carried by their ids alone.
+ * The static daily total methods apply the two flags across a pen's targets for one day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EZfeed.Common.Enums;
 
 namespace EZfeed.Common.Data_Models
@@ -14,6 +16,9 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// The date part, together with PenId, decides which daily total the target belongs to.
+        /// </summary>
         public DateTime DateTime { get; set; }
 
         public Int32 PenId { get; set; }
@@ -39,6 +44,9 @@
         [Ignore]
         public String RationName { get; set; }
 
+        /// <summary>
+        /// Not looked at by the daily total methods, so pass them only targets that are in force.
+        /// </summary>
         public Status Status { get; set; }
 
         /// <summary>
@@ -46,10 +54,21 @@
         /// </summary>
         public Double DryMatterPerHead { get; set; }
         
+        /// <summary>
+        /// True when DryMatterPerHead counts towards the pen's total for the day.
+        /// </summary>
         public Boolean IncludeInDailyTotal { get; set; }
         
+        /// <summary>
+        /// True when SetDailyTotal may alter DryMatterPerHead. It has no effect on a target that
+        /// is not included in the daily total.
+        /// </summary>
         public Boolean ChangeWithDailyTotal { get; set; }
 
+        /// <summary>
+        /// SetDailyTotal leaves the user, device and modified time alone; the caller fills them in
+        /// on the targets it gets back.
+        /// </summary>
         public Int32? UserId { get; set; }
         
         public Int32? DeviceId { get; set; }
@@ -67,6 +86,70 @@
         public Int32? FeedingDisplayOrder { get; set; }
         
         #endregion 
+
+
+        #region Daily Total Methods
+
+        /// <summary>
+        /// Dry matter per head over all targets included in the pen's total for the day.
+        /// </summary>
+        public static Double GetDailyTotal(IEnumerable<PenFeedingModel> targets, Int32 penId, DateTime day)
+        {
+            return GetDailyTotalTargets(targets, penId, day).Sum(t => t.DryMatterPerHead);
+        }
+
+        /// <summary>
+        /// The part of the daily total that may not change, which is also the lowest total that
+        /// SetDailyTotal can reach.
+        /// </summary>
+        public static Double GetFixedDailyTotal(IEnumerable<PenFeedingModel> targets, Int32 penId, DateTime day)
+        {
+            return GetDailyTotalTargets(targets, penId, day)
+                .Where(t => !t.ChangeWithDailyTotal)
+                .Sum(t => t.DryMatterPerHead);
+        }
+
+        /// <summary>
+        /// Brings the pen's total for the day to newTotal by scaling the included targets that may
+        /// change, keeping their proportions. Targets that are all zero share the amount evenly.
+        /// Returns false, with every target untouched, when newTotal cannot be reached.
+        /// </summary>
+        public static Boolean SetDailyTotal(IEnumerable<PenFeedingModel> targets, Int32 penId, DateTime day,
+            Double newTotal, out List<PenFeedingModel> changed)
+        {
+            changed = new List<PenFeedingModel>();
+
+            var counted = GetDailyTotalTargets(targets, penId, day);
+
+            if (newTotal == GetDailyTotal(counted, penId, day))
+                return true;
+
+            var adjustable = counted.Where(t => t.ChangeWithDailyTotal).ToList();
+            Double toShare = newTotal - GetFixedDailyTotal(counted, penId, day);
+
+            // The negated comparison also turns away NaN
+            if (adjustable.Count == 0 || !(toShare >= 0) || Double.IsInfinity(toShare))
+                return false;
+
+            Double adjustableTotal = adjustable.Sum(t => t.DryMatterPerHead);
+
+            foreach (var target in adjustable)
+            {
+                Double amount = adjustableTotal > 0
+                    ? toShare * (target.DryMatterPerHead / adjustableTotal)
+                    : toShare / adjustable.Count;
+
+                if (amount != target.DryMatterPerHead)
+                {
+                    target.DryMatterPerHead = amount;
+                    changed.Add(target);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
 
 
         #region Override Properties
@@ -123,5 +206,17 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        private static List<PenFeedingModel> GetDailyTotalTargets(IEnumerable<PenFeedingModel> targets, Int32 penId, DateTime day)
+        {
+            return targets
+                .Where(t => t.IncludeInDailyTotal && t.PenId == penId && t.DateTime.Date == day.Date)
+                .ToList();
+        }
+
+        #endregion
     }
 }
